Photographic poses are ordered only by when they were last used. Two different poses with the same last-used value compare as equal, so their relative order is left to whatever sort or collection the caller happens to use. A sorted set would even treat them as one pose.

Give distinct poses a definite order. The most recently used pose must still come first. Poses that share a last-used value should follow in ascending order of their pose ids, independent of the user's culture settings. This visibly changes the order of such tied poses, which is intended.

CompareTo currently has a single sort key. It asks usages for the last-used value of other's configuration and of this item's configuration, and compares the two with the operands swapped, so that a greater value sorts first. That is correct for poses with different last-used values. When the two values are equal, the result is 0, although the items stand for different poses.

The 0 matters because of what callers may do with it. List.Sort and Array.Sort are not stable, so they promise nothing about the relative order of elements that compare as equal. A SortedSet goes further and drops the second of two such elements. I know that PhotographicCharacterPoses creates these items, but how it sorts them still has to be checked. Ties are probably common, because poses that have never been used most likely all get the same last-used value.

The remedy belongs in CompareTo itself, since the item is what defines its own ordering. If each caller had to add its own second key, every sort would need to remember it, and a SortedSet relying on the item's natural order would still lose poses. So I keep last use as the first key and add a second key that is consulted only on a tie. The two steps go into CompareLastUsed and ComparePoseIds, which leaves CompareTo to state nothing but their priority.

The pose id is the natural second key. The item already passes CharacterConfiguration.PoseId to Selection.SetPose, so the id is what identifies a pose when it is chosen. The id says nothing about which pose is more useful, and I do not claim that it does. Its value is that it belongs to the pose and does not depend on the order in which the items were created. The filter values would be a worse key, because two poses may well carry the same ones.

I compare the ids by their text, using Convert.ToString with CultureInfo.InvariantCulture and then string.CompareOrdinal. Comparer.Default would be the obvious alternative, but for string ids it follows the current culture, so the order could differ between machines, and it throws for a type that is not comparable. Ordinal comparison avoids both problems. Its price is that numeric ids would sort as text, with "10" before "9", which is acceptable for a key that only has to be definite. Convert lives in System, but CultureInfo needs an import of System.Globalization.

Take two items with the ids "a" and "b" and the same last-used value. Under the present lines, both a.CompareTo(b) and b.CompareTo(a) return 0. Under the new lines, CompareLastUsed still returns 0, so the ids decide: a.CompareTo(b) is negative and b.CompareTo(a) is positive. The pose with id "a" therefore comes first regardless of the input order.

Now suppose that the last-used values are dates, with "a" used on 3 May and "b" on 5 May. Today a.CompareTo(b) compares 5 May with 3 May and returns a positive number, so "b" sorts first. With the new lines, CompareLastUsed makes the same comparison with the same operands, and its non-zero result is returned directly, so the ids play no part. Only ties change. A caller with a stable sort has so far kept tied poses in their incoming order and will now see them in id order, which is the requested difference.

An item compared with itself still gives 0, because both keys are equal, provided that its last-used value does not change between the two lookups. Two items with the same pose id and the same last-used value also still give 0. That is reasonable for a list of poses, where the id is the identity. If the id's type had no meaningful text form, ties would simply remain ties as they are today, and nothing would throw. The second key creates strings only when the first one ties, so the usual comparison of two used poses costs no more than before.

Tests should pin down that the more recently used pose comes first even when its id is the greater one, so that the priority of the keys is fixed. They should also check that tied items compare with opposite signs in the two directions, and that sorting the same tied poses from different starting orders gives one result. A pair such as "B" and "a" shows that the comparison is ordinal, because "B" must come first there. The descriptive comments that mention only last use need to name the second key as well.

@@ -1,14 +1,15 @@
 /*
  * Represents one photographic pose as a selectable item with no caption. It can be ordered by last
- * use and enumerated as the pose's filter values. It is selected when the comparer matches its
- * configuration with the current selection's configuration, and choosing it sets only the
- * selection's pose id.
+ * use, with the pose id deciding between poses that share a last-used value, and enumerated as the
+ * pose's filter values. It is selected when the comparer matches its configuration with the current
+ * selection's configuration, and choosing it sets only the selection's pose id.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Characters
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using ThreeSixty.Model;
     using ViewModel.Characters;
 
@@ -19,6 +20,10 @@
         private readonly IPhotographicCharacterPoseMeta photographicCharacterPoseMeta;
         private readonly ICharacterUsages usages;
 
+        /// <summary>
+        /// The configuration this item stands for. It also supplies both sort keys: its last use is
+        /// looked up in the usages, and its pose id decides between equal last-used values.
+        /// </summary>
         public IPhotographicCharacterConfiguration CharacterConfiguration { get; }
 
         /// <summary>
@@ -52,17 +57,46 @@
             Selection.SetPose(CharacterConfiguration.PoseId);
         }
 
+        /// <summary>
+        /// Orders the most recently used pose first. Poses that share a last-used value follow in
+        /// ascending order of their pose ids, so that different poses do not compare as equal.
+        /// </summary>
         public int CompareTo(PhotographicCharacterPoseItem other)
         {
+            var lastUsedOrder = CompareLastUsed(other);
+
+            return lastUsedOrder != 0
+                ? lastUsedOrder
+                : ComparePoseIds(other);
+        }
+
+        private int CompareLastUsed(PhotographicCharacterPoseItem other)
+        {
+            var otherLastUsed = usages.GetLastUsed(other.CharacterConfiguration);
+            var lastUsed = usages.GetLastUsed(CharacterConfiguration);
+
             // The operands are swapped, which makes the order descending: an item whose last-used
             // value compares greater sorts before the other.
-            return usages.GetLastUsed(other.CharacterConfiguration).CompareTo(usages.GetLastUsed(CharacterConfiguration));
+            return otherLastUsed.CompareTo(lastUsed);
+        }
+
+        private int ComparePoseIds(PhotographicCharacterPoseItem other)
+        {
+            // Ordinal, so that the order does not depend on the culture of the user.
+            return string.CompareOrdinal(GetPoseSortKey(), other.GetPoseSortKey());
         }
 
         protected override string GetDisplayText()
         {
             // Photographic pose items show no text, only the bitmap.
             return string.Empty;
+        }
+
+        private string GetPoseSortKey()
+        {
+            // The id says nothing about how useful a pose is. It only gives poses with the same
+            // last-used value a definite order.
+            return Convert.ToString(CharacterConfiguration.PoseId, CultureInfo.InvariantCulture);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
